Objects waiting to enter the main stream can vanish. When the spawn point picked for a tick is unassigned or has been destroyed, or when there are no spawn points at all, the waiting prefab id has already left the queue and nothing is spawned for it. Players then never see that object arrive. A waiting id should only be used up when there is a usable place to spawn it, and one missing spawn point should not cost a spawn while others are still usable. The limit of one object per second must stay.

The loop calls TryDequeueAwaitingPrefab first and only then asks whether it has anywhere to put the result. The checks on spawnPoints, on its length and on the chosen point all sit inside the branch where the id has already been taken. If any of them fails, the guid goes out of scope and nothing puts it back. The comment above the dequeue even states that the id leaves the queue when no valid point is picked, so the loss is a known consequence of the order.

There are two separate causes. One is the order of dequeue and check. The other is that the random index is drawn over the whole array, including slots that are empty or whose Transform has been destroyed, and a bad draw gives up for that tick even when the neighbouring slots are fine. Fixing only the order would stop the loss but would still waste ticks on dead slots, so I want to deal with both.

Take four spawn points where the one at index 2 has been destroyed, and one id A waiting. Today Random.Range(0, 4) can return 2; A is dequeued, the check on point fails, and A is gone. On average one id in four disappears like that. With the new code the candidates are the three surviving transforms, the draw is Random.Range(0, 3), and A is dequeued and instantiated at one of them whatever the draw gives.

Now take an empty array with A, B and C waiting. Today three eligible ticks drain all three ids and spawn nothing. With the new code TryPickSpawnPoint returns false, the && short-circuits, and TryDequeueAwaitingPrefab is never called, so all three stay in the queue. If a usable point turns up later, they spawn one per tick. The price is that a scene with no usable point at all now keeps its ids instead of discarding them. Whether the holder limits its queue still has to be checked, but holding on to the ids is what waiting ought to mean.

Putting the id back after a failed check would be the other obvious route. That needs an enqueue call on the holder which this loop does not use, and it would probably send the id to the back and change the order. Drawing again until a good slot comes up is no better, since it never ends when every slot is dead. Choosing the point first avoids both problems and needs nothing new from the holder.

The choice goes into a small method that gathers the usable transforms into a list and picks one from it. I use Unity's own truth test on each candidate, as the loop does for point today, so unassigned and destroyed transforms are both skipped. The list is a field that is cleared on each call, which avoids allocating a new one every second; it is only touched inside that method, and the coroutine is its only caller. It also needs the generic collections namespace. When every slot is valid, each point keeps the same chance as before.

One small side effect is that the random draw now happens before the queue is consulted, so it also runs on ticks where nothing is waiting. That advances Unity's shared random state a little more often. I accept it, because asking the queue first would mean taking the id first, which is the very problem. The rate is untouched: there is still a single dequeue and a single InstantiateNetworkPrefab call per pass. The header comment should say that ids wait when no spawn point is usable, and the old comment about the early dequeue has to go because it becomes false.

A test should pin down three cases. With one destroyed point among several, every queued id is instantiated and always at a surviving point. With a null or empty array, or only dead entries, the queue keeps its length and nothing is instantiated. With all points valid, each pass takes exactly one id and every index can still come up, including the last one.

@@ -1,16 +1,21 @@
 /*
  * Server loop that spawns queued prefabs into the main stream. Once a second, if any player is in
  * the area, it takes one waiting prefab id from the SewerWaterStreamToMainObjectHolder singleton
- * and network-instantiates it at a random spawn point, so at most one object spawns per second.
+ * and network-instantiates it at a random usable spawn point, so at most one object spawns per
+ * second. While no spawn point is usable, the ids stay in the queue.
  */
 using HawkNetworking;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SewerWaterMainStream : HawkNetworkBehaviour
 {
     [SerializeField] private Transform[] spawnPoints;
     [SerializeField] private WobblyPlayerCharacterTriggerNonNetworked characterArea;
+
+    // Refilled on every pick, kept as a field to avoid allocating a list each second.
+    private readonly List<Transform> usableSpawnPoints = new List<Transform>();
 
     private Coroutine mainStreamCoroutine;
 
@@ -36,6 +41,30 @@
             NetworkCoroutine.GetRawInstance().StopCoroutine(mainStreamCoroutine);
     }
 
+    // Picks a random spawn point among those that are assigned and not destroyed. Returns false
+    // if there is none.
+    private bool TryPickSpawnPoint(out Transform spawnPoint)
+    {
+        spawnPoint = null;
+        usableSpawnPoints.Clear();
+
+        if (spawnPoints != null)
+        {
+            foreach (Transform candidate in spawnPoints)
+            {
+                if (candidate)
+                    usableSpawnPoints.Add(candidate);
+            }
+        }
+
+        if (usableSpawnPoints.Count == 0)
+            return false;
+
+        // Integer Random.Range excludes the upper bound, so any usable point can be picked.
+        spawnPoint = usableSpawnPoints[UnityEngine.Random.Range(0, usableSpawnPoints.Count)];
+        return true;
+    }
+
     private IEnumerator UpdateMainStream()
     {
         WaitForSeconds waitForSeconds = new WaitForSeconds(1);
@@ -50,25 +79,11 @@
 
                 if (spawnJobHolder)
                 {
-                    // The id is dequeued before a spawn point is checked, so it leaves the queue
-                    // even if no valid point is picked this tick.
-                    if (spawnJobHolder.TryDequeueAwaitingPrefab(out System.Guid guid))
+                    // The spawn point is picked before the id is dequeued, so the id stays in the
+                    // queue when there is nowhere to spawn it this tick.
+                    if (TryPickSpawnPoint(out Transform point) && spawnJobHolder.TryDequeueAwaitingPrefab(out System.Guid guid))
                     {
-                        if (spawnPoints != null)
-                        {
-                            if (spawnPoints.Length > 0)
-                            {
-                                // Integer Random.Range excludes the upper bound, so any index in
-                                // the array can be picked.
-                                int random = UnityEngine.Random.Range(0, spawnPoints.Length);
-                                var point = spawnPoints[random];
-
-                                if (point)
-                                {
-                                    HawkNetworkManager.DefaultInstance.InstantiateNetworkPrefab(guid, null, point.position, point.rotation);
-                                }
-                            }
-                        }
+                        HawkNetworkManager.DefaultInstance.InstantiateNetworkPrefab(guid, null, point.position, point.rotation);
                     }
                 }
             }
